The online highscore button (action 1) is decided once, when the scene starts, and is often left dead. If the player logs in after the scene loads, or plays a build where the online check never runs, pressing it only plays the click sound and bounce. When a logged-in player is found but no label text is assigned, the button also never becomes the leaderboard button. The button should work on every press. It should submit online and show the leaderboard once a login exists, never send the same score twice, and otherwise open the name entry view so the score can still be saved.

Today action 1 is handled only in `Start`, through `CheckIfPlayerHasLoggedIn`. The check runs only on the two web player platforms and WebGL, and only if the API manager reports a non-null `CurrentUser`. In that case it submits `GameScore.PlayerScore` with `MakeHighScoreNow`. Then, but only if `ButtonText` is assigned, it relabels the button "Highscore" and rewrites `MyButtonAction` to 5. In every other case the button keeps action 1. `Selected` has no branch for 1, so a press gives only the click sound and the punch tween.

That leaves three dead ends. A player who logs in while the end screen is already up gets nothing, because the login is never checked again. A desktop build never checks at all, so the score cannot be kept through this button. And a logged-in player whose button has no `ButtonText` wired has the score submitted, but the button stays at action 1 and is dead from then on. The third case comes from nesting the action switch inside the text null check, which ties what the button does to whether it has a label.

I want action 1 to become a real action that `Selected` resolves at press time. On the online platforms with a logged-in user, a press submits the score if it has not been submitted yet, turns the button into the leaderboard button and shows the leaderboard at once. Anywhere else the press falls back to the name entry view that action 10 already opens. Action 11 on that view probably submits a typed name through `MakeAssemblyHighScore`, so the score is not lost just because nobody is logged in.

The code suggests another route: set a different action number in the inspector for desktop builds. That only moves the problem into scene setup, and it cannot react to a login that happens during play. The login has to be checked when the button is pressed, and that only works if `Selected` knows about action 1.

To avoid writing the platform list, the login test and the submission twice, I pull them into small private helpers. `IsOnlineHighscorePlatform` holds the three `RuntimePlatform` comparisons exactly as they stand. `IsPlayerLoggedIn` holds the `CurrentUser != null` test. I keep them as separate calls joined with `&&`, so the API manager is still never touched on a platform outside the list, just as the nested `if` guarantees now.

Submitting twice is the main new risk. If `Start` already submitted, any later press that reaches the logged-in path must not call `MakeHighScoreNow` again. Normally the rewrite to 5 prevents that. I still guard it with a private flag set right after the first successful submission, so the guarantee does not depend on the action rewrite. `SubmitOnlineScore` returns early when the flag is set.

The relabel and the switch to 5 move into one helper. The label changes only when `ButtonText` exists, but the action changes in both cases. This is a visible difference for the unlabelled case: the button now shows the leaderboard on its next press instead of doing nothing. That is the intent. Nothing outside the class seems to depend on action 1 persisting, since the manager probably only keeps the button scripts in an array for focus handling.

The name view code for action 10 moves into `OpenNameView`. It does exactly what the inline lines did: it activates `Game_GiveYourNameROOT` and deactivates the manager's object. Action 10 calls it without any guard, so its behaviour is unchanged. The action 1 fallback first checks that `Game_GiveYourNameROOT` is not null. An action 1 button placed where the manager has no name view then keeps today's behaviour, click feedback only, instead of throwing. The leaderboard lookup for action 5 moves into `ShowLeaderboard` for the same reason. It still finds the object tagged SceneToScene on each call and calls `ShowLeaderboard` on its `MakeHighScore`.

`Start` still calls `CheckIfPlayerHasLoggedIn` only for action 1. That method becomes a thin wrapper that submits and switches when the platform and login checks pass. The early submission at scene start stays, including the fact that it sends whatever `GameScore.PlayerScore` holds, even zero, as it does now. Action 11's check for a score above zero is separate, and I leave it alone.

First example: a WebGL build, with no user at scene start and a user logged in during the end screen, and a score of 350. Today `Start` leaves action 1, and the later press plays the sound and bounce and nothing else. With the new lines, the press sees the user and calls `MakeHighScoreNow(350)` once. It sets the label to "Highscore", sets `MyButtonAction` to 5 and calls `ShowLeaderboard`. A second press goes through the action 5 branch and only shows the leaderboard again.

Second example: a desktop build with a score of 120. Today the button is inert. With the new lines the press fails the platform check. `Game_GiveYourNameROOT` is set on that manager, so the name view becomes active and the manager's object is hidden. That is the same state action 10 would produce.

Several comments have to change so they stay true. The header says action 1 is resolved once in `Start`. The doc on `MyButtonAction` says `Selected` acts on 2 through 7, 10 and 11 and that action 1 matters only in `Start`. The comment in the login check says action 1 is click feedback only elsewhere, and another says the switch happens only when `ButtonText` is assigned. All four become false, and each gets new wording.

Tests should cover these points. A press of action 1 on a non-online platform opens the name view when it exists and is a no-op when it does not. A press after a late login submits exactly once and leaves `MyButtonAction` at 5. A button whose `Start` already submitted never calls `MakeHighScoreNow` again, even if something resets the action to 1. An unlabelled logged-in button now switches to 5. Actions 5 and 10 must keep their previous effects.

@@ -4,8 +4,9 @@
  * Catalog_FocusThis, and a click then runs Selected. Selected carries out the action chosen by
  * MyButtonAction, such as opening the name view, submitting a score, restarting, changing scene,
  * or swapping the highscore and credits panels. When DDD_bool is set, the button also owns a
- * particle system and a 3D root, which emit, show and spin only while focused. Action 1 is
- * resolved once in Start and may be rewritten to action 5.
+ * particle system and a 3D root, which emit, show and spin only while focused. Action 1 is the
+ * online highscore button: it submits and becomes action 5 as soon as a logged-in player is
+ * found, in Start or on a later press, and otherwise a press opens the name view instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
     // action settings
     public int MyButtonOrder; // set in inspector
     /// <summary>
-    /// Selected acts on 2 through 7, 10 and 11. Action 1 matters only in Start, and any other value
-    /// just plays the click sound and tween.
+    /// Selected acts on 1 through 7, 10 and 11. Action 1 checks the online login again when
+    /// pressed, and any other value just plays the click sound and tween.
     /// </summary>
     public int MyButtonAction; // set in inspector
 
@@ -42,6 +43,11 @@
     /// </summary>
     public bool Focused_bool = false;
     GameRules GameRulesScript;
+    /// <summary>
+    /// Set once this button has sent the current score online, so a later press of action 1
+    /// never submits the same score twice.
+    /// </summary>
+    private bool OnlineScoreSubmitted_bool = false;
     SceneToScene SceneToScene_script;
     MakeHighScore MakeHighScore_script;                           
 
@@ -129,9 +135,13 @@
             {
                 // GO to name giving view
                 Debug.Log("Open name view");
-
-                Manager_script.Game_GiveYourNameROOT.SetActive(true);
-                Manager_script.gameObject.SetActive(false);
+                OpenNameView();
+            }
+            else if (MyButtonAction == 1)
+            {
+                // online highscore - the login is checked again, since the player may have logged in after Start
+                Debug.Log("Online Highscore");
+                Selected_OnlineHighscore();
             }
             else if(MyButtonAction == 11)
             {
@@ -193,8 +203,7 @@
             {
                 //show leaderboard
                 Debug.Log("ShowLeadeBoard");
-                MakeHighScore_script = GameObject.FindGameObjectWithTag("SceneToScene").GetComponent<MakeHighScore>();
-                MakeHighScore_script.ShowLeaderboard();
+                ShowLeaderboard();
             }
             else if (MyButtonAction == 6)
             {
@@ -232,26 +241,14 @@
         if (MyButtonAction == 1) // user online highscore
         {
             // Only web player and WebGL builds check the login. Elsewhere the button keeps action
-            // 1, which Selected treats as click feedback only.
-            if (Application.platform == RuntimePlatform.OSXWebPlayer ||
-                Application.platform == RuntimePlatform.WindowsWebPlayer ||
-                Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                // A non-null current user from the GameJolt API manager counts as logged in.
-                bool Gb_IsLoggedIn = GameJolt.API.Manager.Instance.CurrentUser != null;
-                if (Gb_IsLoggedIn)
-                {
-                    MakeHighScore_script = GameObject.FindGameObjectWithTag("SceneToScene").GetComponent<MakeHighScore>();
-                    // Submits the current score as soon as the scene starts, before any press.
-                    MakeHighScore_script.MakeHighScoreNow(GameScore.PlayerScore);
-                    if (ButtonText != null)
-                    {
-                        ButtonText.text = "Highscore";
-                        // The button switches to action 5, so a later press shows the leaderboard.
-                        // This happens only when ButtonText is assigned.
-                        MyButtonAction = 5; // overwrite so it gets up the leaderboard
-                    }
-                }
+            // 1, and Selected checks again on each press before falling back to the name view.
+            if (IsOnlineHighscorePlatform() && IsPlayerLoggedIn())
+            {
+                // Submits the current score as soon as the scene starts, before any press.
+                SubmitOnlineScore();
+                // The button switches to action 5, so a later press shows the leaderboard,
+                // whether or not ButtonText is assigned.
+                SwitchToLeaderboardButton();
             } // end if platform
         } // end if action
     }
@@ -285,4 +282,64 @@
         MainMenu_CreditsOBJ.SetActive(true);
     }
 
+    private void Selected_OnlineHighscore()
+    {
+        if (IsOnlineHighscorePlatform() && IsPlayerLoggedIn())
+        {
+            // Logged in since Start: submit now (only once) and become the leaderboard button.
+            SubmitOnlineScore();
+            SwitchToLeaderboardButton();
+            ShowLeaderboard();
+        }
+        else if (Manager_script.Game_GiveYourNameROOT != null)
+        {
+            // Not online or not logged in: the score can still be saved under a typed name.
+            Debug.Log("Not logged in - open name view");
+            OpenNameView();
+        }
+    }
+
+    private bool IsOnlineHighscorePlatform()
+    {
+        return Application.platform == RuntimePlatform.OSXWebPlayer ||
+               Application.platform == RuntimePlatform.WindowsWebPlayer ||
+               Application.platform == RuntimePlatform.WebGLPlayer;
+    }
+
+    private bool IsPlayerLoggedIn()
+    {
+        // A non-null current user from the GameJolt API manager counts as logged in.
+        return GameJolt.API.Manager.Instance.CurrentUser != null;
+    }
+
+    private void SubmitOnlineScore()
+    {
+        if (OnlineScoreSubmitted_bool)
+            return;
+
+        MakeHighScore_script = GameObject.FindGameObjectWithTag("SceneToScene").GetComponent<MakeHighScore>();
+        MakeHighScore_script.MakeHighScoreNow(GameScore.PlayerScore);
+        OnlineScoreSubmitted_bool = true;
+    }
+
+    private void SwitchToLeaderboardButton()
+    {
+        if (ButtonText != null)
+            ButtonText.text = "Highscore";
+
+        MyButtonAction = 5; // overwrite so it gets up the leaderboard
+    }
+
+    private void OpenNameView()
+    {
+        Manager_script.Game_GiveYourNameROOT.SetActive(true);
+        Manager_script.gameObject.SetActive(false);
+    }
+
+    private void ShowLeaderboard()
+    {
+        MakeHighScore_script = GameObject.FindGameObjectWithTag("SceneToScene").GetComponent<MakeHighScore>();
+        MakeHighScore_script.ShowLeaderboard();
+    }
+
 }
